The HFR amplitude minimum and maximum each carry their own 0.001 to 100 A limits, but nothing checks one against the other. A user, or a settings file edited by hand, can leave the minimum above the maximum. That inverted pair is then loaded as it stands and sent to the load's analyser on every run. The instrument should always receive the smaller value as the minimum and the larger as the maximum. Inverted values read from the configuration should also come back in order, so that the displayed and saved settings match what is actually sent.

The experiment item has two amplitude parameters, HFRAmplMinI and HFRAmplMaxI. The constructor gives both the same ParamLimits of 0.001 to 100, inclusive at both ends, with defaults of 0.001 and 100.0. Those limits apply to each value on its own. Nothing relates the two, so a minimum of 50 with a maximum of 5 is valid as far as each ParamF is concerned.

Two paths carry such a pair to the instrument unchanged. LoadFromConfig reads HFRAmplMinI.Value and HFRAmplMaxI.Value one after the other and keeps whatever the file holds. RunStart passes HFRAmplMinI.Value and HFRAmplMaxI.Value directly as the third and fourth arguments of Set880HFR. A file holding 50 and 5 therefore leads to Set880HFR receiving 50 as the minimum and 5 as the maximum. The same happens if the user types the values the wrong way round in the view. What the analyser does with an inverted range is unknown, and probably not what the user meant. The intent is clear from the names: the smaller number is the floor.

I am handling this in two places because the two paths differ. RunStart is the last point before the instrument, and every route leads there: the plain constructor, the copy constructor used by ExpUtils, the background copy built by InstrInfoOptions through LoadBack, and direct edits in the bound view. Ordering the pair there covers every case. A small private helper returns the pair as a (Min, Max) tuple in ascending order, and RunStart uses it in place of the two raw values. The helper swaps only when the minimum is strictly greater than the maximum, so equal values such as 1 and 1 still go out as 1 and 1. That is a fixed amplitude and remains legal.

LoadFromConfig also swaps the two values in place when the file has them inverted. Without this, the view would show 50 and 5 while RunStart sends 5 and 50. The next SaveToConfig would also write the inverted pair back. Correcting it on load keeps the stored settings, the display and the instrument consistent. The swap uses a temporary variable and plain Value assignments, like the rest of that method. It adds no OnPropertyChanged calls, because none of the other loads raise them either. The keys and the format written by SaveToConfig are unchanged. Only the order of the two numbers can differ from what was read.

I considered rejecting the inverted pair instead, either by throwing or by refusing to run. Existing settings files then become a hard failure for something with an obvious single meaning. I also considered tightening the ParamLimits so that the minimum is capped at the current maximum. But the limits are fixed objects built once in the constructor, the copy constructor takes them from prev, and they would have to be rebuilt whenever the other value changes. That is much heavier than ordering the pair at the two points where it matters. I am not normalising the values while the user edits them in the view. Swapping fields under the user's cursor would be confusing, and RunStart already protects the instrument.

The comment above the two amplitude parameters in the constructor now says that the shared limits do not order the pair, and where the ordering happens. The comment at the top of RunStart still lists the argument order. It now adds that the minimum and maximum amplitude always go out in ascending order.

Examples: a file with HFR AmplMinI 50 and HFR AmplMaxI 5 currently loads as 50 and 5, and RunStart sends 50, 5. Under the new code the load leaves HFRAmplMinI at 5 and HFRAmplMaxI at 50, and RunStart sends 5, 50. If the user enters 80 and 20 in the view after loading, the fields keep showing 80 and 20, but Set880HFR receives 20 and 80. The defaults of 0.001 and 100.0 are sent exactly as before.

A test should set an inverted pair on an item, call RunStart against a recording instrument, and check that the third and fourth Set880HFR arguments are ascending. Another test should write an inverted pair to a config, run LoadFromConfig, and check that the values are swapped. A third should check that equal values and already ordered values pass through untouched.

@@ -156,7 +156,9 @@
                 new ParamLimits<double>(0.1, ">=", 20, "<=")
             );
             // Min and max amplitude share the same 0.001 to 100 A limits; the defaults put them at
-            // the two ends of that range.
+            // the two ends of that range. The limits check each value on its own and do not stop
+            // the minimum from exceeding the maximum, so LoadFromConfig and RunStart put the pair
+            // back in ascending order.
             HFRAmplMinI = new ParamF(
                 0.001,
                 "HFR AmplMinI",
@@ -303,6 +305,14 @@
             HFRAmplPercent.Value = aCfg.Read(HFRAmplPercent.Value, aSection, HFRAmplPercent.NameSave);
             HFRAmplMinI.Value = aCfg.Read(HFRAmplMinI.Value, aSection, HFRAmplMinI.NameSave);
             HFRAmplMaxI.Value = aCfg.Read(HFRAmplMaxI.Value, aSection, HFRAmplMaxI.NameSave);
+            // A file edited by hand can hold the two amplitude limits the wrong way round; swap
+            // them so the view and the next save agree with what RunStart sends.
+            if (HFRAmplMinI.Value > HFRAmplMaxI.Value)
+            {
+                double tmp = HFRAmplMinI.Value;
+                HFRAmplMinI.Value = HFRAmplMaxI.Value;
+                HFRAmplMaxI.Value = tmp;
+            }
             // The generic Read works on eFraRange, so Value must be unboxed from Enum first; this
             // cast throws InvalidCastException if Value ever holds another enum type.
             RangeV1.Value = aCfg.Read<eFraRange>((eFraRange)RangeV1.Value, aSection, RangeV1.NameSave);
@@ -391,6 +401,18 @@
         }
 
         /// <summary>
+        /// Returns the HFR amplitude limits as a (Min, Max) pair in ascending order. Nothing ties
+        /// HFRAmplMinI to HFRAmplMaxI, so the smaller of the two is always treated as the minimum;
+        /// equal values are returned unchanged.
+        /// </summary>
+        private (double Min, double Max) GetHFRAmplRange()
+        {
+            double amplMin = HFRAmplMinI.Value;
+            double amplMax = HFRAmplMaxI.Value;
+            return amplMin <= amplMax ? (amplMin, amplMax) : (amplMax, amplMin);
+        }
+
+        /// <summary>
         /// Sends the HFR point and the impedance inputs to the load's analyser and moves on without
         /// a data file of its own; with HFR off the interval goes out as 0, which stops it.
         /// </summary>
@@ -398,10 +420,13 @@
         {
             // The arguments go out in this order: frequency, percent, minimum and maximum
             // amplitude, HFR integration seconds, cycles, the two ranges, and the interval.
+            // The minimum and maximum amplitude always go out in ascending order, even if they
+            // were entered the wrong way round.
             // Convert.ToInt32 sends each range's underlying enum number, not its list position, so
             // changing eFraRange's numeric values changes what the instrument receives. Example:
             // UseHFR false with HFRIntervalSeconds 5.0 sends an interval of 0.
-            aRunState.torvavo890.Set880HFR(HFRFrequency.Value, HFRAmplPercent.Value, HFRAmplMinI.Value, HFRAmplMaxI.Value, HFRIntegSeconds.Value, IntegCycles.Value,
+            var (amplMin, amplMax) = GetHFRAmplRange();
+            aRunState.torvavo890.Set880HFR(HFRFrequency.Value, HFRAmplPercent.Value, amplMin, amplMax, HFRIntegSeconds.Value, IntegCycles.Value,
                 Convert.ToInt32(RangeV1.Value), Convert.ToInt32(RangeV2.Value), UseHFR.Value ? HFRIntervalSeconds.Value : 0);
             // Booleans become integers in the order Whole, Ref1, Ref2; with the defaults this
             // sends 1, 0, 0.
